Restoring details from a size-across stock check sets each detail's checked quantity from the row but only fills in its stock quantity through a callback. A caller without a callback loses the per-size stock figures the row already carries. Let callers ask for those figures to be kept on the restored details. Existing calls must behave as they do now, and a supplied callback still has the last word.

At present the restore step parses the checked quantity into CheckQty and then, if GetStockQty is not null, hands the detail to that callback. Nothing between those two steps touches the stock quantity, so with a null callback no per-size stock figure is assigned there. The view row has a _StockQty_ column for each size position, probably filled when the wide rows are built, and that figure is simply not consulted. A caller has to look the number up again or go without it.

I want this to be opt-in. Reading the column whenever the callback is null would be shorter, but it would change the results of every caller that passes null today, and some of them may count on the stock quantity being left alone. So the five-argument RestoreToDetail keeps its signature and passes false to a new overload that takes a final keepStockQty flag. The different argument count also means that existing calls passing a literal null cannot become ambiguous. Asking callers to write a callback that reads the row is no real alternative, because the callback receives only the new detail and not the row or the size position.

Take the second size, so idx2 is 1, with a checked quantity of "5" and 8 in _StockQty_2. With no callback, the present lines set CheckQty to 5 and assign no stock quantity at that point. With the flag on, CheckQty is still 5 and StockQty is set to 8. With the flag off, the outcome is the same as today. If the caller passes both the flag and a callback, the 8 is assigned first and the callback then runs on the detail, so it can inspect that figure or replace it.

A size can have a checked quantity but no stock figure, for instance when someone types a count for a size that had no detail. I treat a null or empty stock cell as unknown and skip the assignment rather than invent a zero. The detail then keeps whatever stock value it already had. Whether the earlier copy from the row brings in a stock value of its own still has to be checked; if it does, callers should know that a blank cell does not clear it. The assignment goes through Reflect by property name, and I still need to confirm that the column's value type is one the StockQty property accepts.

Tests should pin down four cases: the flag on without a callback gives each size its own stock figure, not a neighbour's; the flag off matches the five-argument call; a callback that sets StockQty wins over the row; and a blank stock cell still yields a detail with its checked quantity. Using different stock figures for at least two sizes would expose an off-by-one in the column number.

@@ -55,6 +55,17 @@
         /// attached, and GetStockQty is called on it when a callback is given.
         /// </summary>
         public static StoCheckDetailList RestoreToDetail(StoCheckDetailViewList poSource, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, GetStockQtyHandle<StoCheckDetail> GetStockQty, StoCheckDetail.ChangedHandler Changed)
+        {
+            return RestoreToDetail(poSource, colorGroup, sizeGroup, GetStockQty, Changed, false);
+        }
+
+        /// <summary>
+        /// Restores like the overload without keepStockQty. When keepStockQty is true, each detail
+        /// also takes its stock quantity from the row's _StockQty_ column for the same size. A
+        /// blank stock cell is skipped, and GetStockQty runs afterwards, so it can still replace
+        /// the value.
+        /// </summary>
+        public static StoCheckDetailList RestoreToDetail(StoCheckDetailViewList poSource, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, GetStockQtyHandle<StoCheckDetail> GetStockQty, StoCheckDetail.ChangedHandler Changed, bool keepStockQty)
         {
             StoCheckDetailList result = new StoCheckDetailList();
             DisplayStyle style = poSource.Style;
@@ -102,6 +113,18 @@
                                 // double.Parse uses the current culture and throws FormatException
                                 // on non-numeric text.
                                 newDetail.CheckQty = double.Parse(eachQty.ToString());
+                                if (keepStockQty)
+                                {
+                                    // The stock column shares the size's position: the third
+                                    // size is read from _StockQty_3.
+                                    object eachStockQty = Reflect.GetValue(uniqueInstance, "_StockQty_" + (idx2 + 1));
+
+                                    // A blank cell means the stock is unknown, not zero.
+                                    if (eachStockQty != null && !string.IsNullOrEmpty(eachStockQty.ToString()))
+                                    {
+                                        Reflect.SetValue(newDetail, "StockQty", eachStockQty);
+                                    }
+                                }
                                 if (GetStockQty != null)
                                 {
                                     // The callback gets the finished detail, after size and
